The wiring of the projection buttons and the scene buttons in the test player repeats itself. Each button is made in one place, and its canvas group or interactive item is fetched or added several lines later, once per button, with every object name typed in full. A slip in one of those near-identical lines would pair a button with another button's part and be easy to miss. Each button should be set up together with the parts that belong to it. Object names, row order and everything the tests can reach must stay exactly as they are.

The projection part makes three buttons, sets the type on two of them, and then returns to the same three objects to add a CanvasGroup to each. The scenes part has the same shape: three text buttons first, then three GetComponent calls for their interactive items, then four Make calls for the Dark and Stars notice and selected objects. In both, what belongs to one button is spread over separate runs of lines that differ only by a name.

That layout is weak because nothing ties the runs together. If the line for interactiveDark read from Stars, it would compile, and the controller would hold the Dark text with the Stars item. The canvas groups carry the same risk between 180 and 360. When a button and its companion come out of one call, the right-hand side names the button only once, so this kind of mix-up has far less room.

I want one helper that returns a button with its CanvasGroup, and one that returns a scene's text with its interactive item. The stereo helper already does by hand what the first of these does: it makes a button, adds a CanvasGroup and stores it in m_CanvasGroup. It can therefore build on the shared helper and keep only what is specific to stereo, the type and the field. Its comment says the group is added there, which stops being true, so the comment has to change as well. Its signature stays, so whatever calls it needs no change.

Returning pairs fits the code, since the helper that makes the Select and Notice objects already returns a tuple. I considered out parameters, but they only accept variables, and I would have to check that every controller member is a field and not a property. Deconstruction works for both. A loop over arrays of names is the other obvious choice, but the targets are separately named members, so the loop would need index juggling or callbacks and would read worse than three parallel lines.

The order of creation is the main thing to preserve. A comment puts the projection buttons at columns 13 to 15, so they have to be made as 2D, 180, 360, and the scene buttons as Cinema, Dark, Stars. Both sequences stay. What moves is small: the 2D button now gets its CanvasGroup before the 180 button exists, and the group goes on before ProjectionType is set. Adding a component to one object should not affect another's place in the row, and the view is probably still asleep at this point, so I expect no visible difference.

Take Dark as an example. Today the literals give objects called Dark Button, Dark Notice and Dark Selected, with the last two made inactive. With the new helpers, the word Dark goes in and the suffixes are appended, giving the same three names, with false still passed for the two marks. Notice is still made before Selected, and both Dark marks come before the Stars ones, so the order under the area is unchanged. Cinema has no marks today and gets none.

For the projection side, take 360. Today P360 and Projection360Button refer to one button, and CanvasGroup360 is a group on that button's object. Afterwards P360 and CanvasGroup360 come from the same call, and P360 is then handed to Projection360Button, so all three relations hold. The 2D button still receives no explicit type, and the comment saying so remains accurate. I keep the type assignments out of the helper, because passing a type for 2D would mean stating a value the code deliberately leaves alone.

The public members keep their names and types, which matters because the view tests press P360 and Stars directly. Those tests are the right check: choosing 360 and choosing Stars run through the wiring being reshaped. If I wanted to pin the pairing more tightly, a test could assert that each canvas group and each interactive item sits on the same game object as its button. A pure restructuring does not need that, and no existing assertion should have to change.

@@ -87,15 +87,13 @@
             // Its buttons come right after the track button, at columns 13 to 15, x 6.5 to 7.5.
             var projection = Add<VideoProjectionController>("Projection Controller", ui);
             projection.VideoPlayController = c;
-            projection.Projection2DButton = P2D = Button<VideoProjectionButton>("2D Button", ui);
-            projection.Projection180Button = P180 = Button<VideoProjectionButton>("180 Button", ui);
-            projection.Projection360Button = P360 = Button<VideoProjectionButton>("360 Button", ui);
+            (P2D, projection.CanvasGroup2D) = CanvasButton<VideoProjectionButton>("2D Button", ui);
+            (P180, projection.CanvasGroup180) = CanvasButton<VideoProjectionButton>("180 Button", ui);
+            (P360, projection.CanvasGroup360) = CanvasButton<VideoProjectionButton>("360 Button", ui);
+            (projection.Projection2DButton, projection.Projection180Button, projection.Projection360Button) = (P2D, P180, P360);
             // Only 180 and 360 set a type; the 2D button keeps the default.
             P180.ProjectionType = VideoProjectionType._180;
             P360.ProjectionType = VideoProjectionType._360;
-            projection.CanvasGroup2D = P2D.gameObject.AddComponent<CanvasGroup>();
-            projection.CanvasGroup180 = P180.gameObject.AddComponent<CanvasGroup>();
-            projection.CanvasGroup360 = P360.gameObject.AddComponent<CanvasGroup>();
             projection.RecenterButton = c.recenterButton;
             projection.TopLockButton = c.lockButtons[0];
             projection.TopScenesButton = c.topSceneButton.gameObject;
@@ -203,16 +201,12 @@
             scenes.cinemaRenderer = Make("Cinema Renderer", scenes.cinema);
             // Each scene button is a row target whose Text and interactive item both go to the
             // controller.
-            scenes.cinemaText = Cinema = Button<Text>("Cinema Button", area);
-            scenes.darkText = Dark = Button<Text>("Dark Button", area);
-            scenes.starsText = Stars = Button<Text>("Stars Button", area);
-            scenes.interactiveCinema = Cinema.GetComponent<VRVideoGUIInteractiveItem>();
-            scenes.interactiveDark = Dark.GetComponent<VRVideoGUIInteractiveItem>();
-            scenes.interactiveStars = Stars.GetComponent<VRVideoGUIInteractiveItem>();
-            scenes.darkNotice = Make("Dark Notice", area, false);
-            scenes.darkSelected = Make("Dark Selected", area, false);
-            scenes.starsNotice = Make("Stars Notice", area, false);
-            scenes.starsSelected = Make("Stars Selected", area, false);
+            (Cinema, scenes.interactiveCinema) = SceneChoice("Cinema", area);
+            (Dark, scenes.interactiveDark) = SceneChoice("Dark", area);
+            (Stars, scenes.interactiveStars) = SceneChoice("Stars", area);
+            (scenes.cinemaText, scenes.darkText, scenes.starsText) = (Cinema, Dark, Stars);
+            (scenes.darkNotice, scenes.darkSelected) = SceneMarks("Dark", area);
+            (scenes.starsNotice, scenes.starsSelected) = SceneMarks("Stars", area);
             scenes.LockButton = Lock;
 
             // Recenter sleeps under the Video Controller until shown.
@@ -232,12 +226,19 @@
             }
         }
 
+        // A button with a CanvasGroup on the same object; returns both.
+        private (T, CanvasGroup) CanvasButton<T>(string name, GameObject parent) where T : Component
+        {
+            T button = Button<T>(name, parent);
+            return (button, button.gameObject.AddComponent<CanvasGroup>());
+        }
+
         private VideoStereoButton StereoButton(string name, GameObject parent, VideoStereoType type)
         {
-            var button = Button<VideoStereoButton>(name, parent);
+            (VideoStereoButton button, CanvasGroup group) = CanvasButton<VideoStereoButton>(name, parent);
             button.stereoType = type;
-            // The CanvasGroup is added here and given to the button's own field.
-            button.m_CanvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+            // A stereo button holds its CanvasGroup in its own field.
+            button.m_CanvasGroup = group;
             return button;
         }
 
@@ -245,6 +246,19 @@
         {
             // The tuple order is select then notice, and callers deconstruct it in that order.
             return (Make("Select", button.gameObject, false), Make("Notice", button.gameObject, false));
+        }
+
+        // The row button of a scene: its Text and the interactive item on the same object.
+        private (Text, VRVideoGUIInteractiveItem) SceneChoice(string scene, GameObject area)
+        {
+            Text text = Button<Text>(scene + " Button", area);
+            return (text, text.GetComponent<VRVideoGUIInteractiveItem>());
+        }
+
+        // The sleeping marks of a scene, notice then selected.
+        private static (GameObject, GameObject) SceneMarks(string scene, GameObject area)
+        {
+            return (Make(scene + " Notice", area, false), Make(scene + " Selected", area, false));
         }
 
         // A button with its text label as a child.
